The login logo sequence holds on still screens for fixed times, so a returning player has to sit through them at every launch. Let a tap or click cut the current hold short. The fades should still play in full, and timing without a tap should stay the same.

Co_UpdateInput opens with a fixed WaitForSeconds of 3.0f and later, once m_Logo1Back is hidden, waits another fixed 1.5f before the m_Logo2 entries are touched. Neither wait looks at input, so a player who has seen the logos many times can only watch. Both are pure holds: no tween depends on their length, which makes them the natural part to shorten.

I want one small coroutine that waits until either the given time is up or the pointer goes down, and both holds should yield on it. Jumping straight to the end of the sequence would be the other option, but it would have to disable tweens and hide backgrounds from any intermediate point, and it would risk reaching InitGame twice. Shortening only the holds keeps the sequence in its present order with a single path through it. Input.GetMouseButtonDown( 0 ) covers a mouse click and, with Unity's default touch simulation, a finger tap as well. Comparing against Time.time keeps the wait on scaled time, as WaitForSeconds does.

The comment's own example has every duration at 1 s and comes to 3 + 1 + 1 + 1.5 + 1 + 1 = 8.5 s. Today a tap 0.5 s into the first hold and another 0.2 s into the second change nothing, and the total is still 8.5 s. With the new wait it becomes 0.5 + 1 + 1 + 0.2 + 1 + 1 = 4.7 s. Without any tap it remains 8.5 s, give or take a frame. The comment has to say that its figure assumes no tap.

GetMouseButtonDown is true only in the frame of the press, so a finger kept on the screen ends one hold and not the next, and a tap during a fade is not remembered for the hold that follows. A test should pin down the untouched timing, a tap in each hold, and a tap during a fade that leaves the later 1.5 s hold at full length.

@@ -226,13 +226,27 @@
 	}
 
 	/// <summary>
+	/// Waits fSec seconds, or less if the player taps or clicks in the meantime.
+	/// </summary>
+	IEnumerator Co_WaitOrTouch( float fSec )
+	{
+		float _fEndTime = Time.time + fSec;
+
+		while( Time.time < _fEndTime && Input.GetMouseButtonDown( 0 ) == false )
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Plays the logo tweens in order by enabling each tween, waiting its duration and then
 	/// disabling it, and calls InitGame at the end. For Sniper with every duration at 1 s, the
-	/// total wait is 3 + 1 + 1 + 1.5 + 1 + 1 = 8.5 s before InitGame.
+	/// total wait is 3 + 1 + 1 + 1.5 + 1 + 1 = 8.5 s before InitGame when nobody taps. A tap ends
+	/// the current 3 s or 1.5 s hold early; the tweens always play in full.
 	/// </summary>
 	IEnumerator Co_UpdateInput()
 	{
-		yield return new WaitForSeconds( 3.0f );
+		yield return StartCoroutine( Co_WaitOrTouch( 3.0f ) );
 
 		switch( GlobalLocal.LogoType )
 		{
@@ -279,7 +293,7 @@
 
 			m_Logo1Back.gameObject.SetActive( false );
 
-			yield return new WaitForSeconds(1.5f);
+			yield return StartCoroutine( Co_WaitOrTouch( 1.5f ) );
 
 			for(int i = 0 ; i < m_Logo2.Length; ++i)
 			{
